The collapsible zone panel does not move cleanly. Its easing depends on frame rate, so one long frame can throw it fully open, and it creeps towards the final height without a definite end, resizing the panel all the while. The arrow flips at once while the panel is still travelling, and the starting height is never applied to the panel until something toggles it.

Make the motion follow elapsed time and come to a real stop exactly on the target height. The arrow should turn in step with the panel, and the panel should have its correct height from the start. Existing callers and speed settings must keep working.

The height moves in Update by taking the gap between _target and _current, multiplying it by Time.deltaTime * Speed, and adding the result. That is a first-order approximation of an exponential approach, and it is only good while the product is small. The comment beside it admits as much: a long frame can push the fraction past one, and the clamp is there to hide the overshoot. So how far the panel gets in half a second depends on how many frames that half second is cut into.

The end of the motion is weak too. The branch runs while _target != _current, an exact float comparison, but every step covers only a fraction of what is left. On ordinary frames the gap shrinks and never closes by design; near the end the step is so small that rounding can swallow it, leaving _current just short of the target. The condition then stays true, and SetSizeWithCurrentAnchors is called on every frame of a panel that looks still.

Two smaller faults belong to the same motion. UpdateButton picks 180 or 0 straight from Open, so the arrow is finished before the panel has gone anywhere. And since _current is set equal to _target before the first frame, Update sees no difference and never sizes the rect. Start is empty. A panel laid out at some other height in the scene therefore keeps that height until the first toggle, and then jumps to a value near the closed height.

For the easing I want the exact form of what is already there: the remaining gap multiplied by Mathf.Exp(-Speed * deltaTime). Speed keeps its meaning as a rate, so values already set in scenes still give nearly the same feel on short frames. Mathf.MoveTowards would stop by itself, but it would turn Speed into units per second, and a Speed of 2 would become a crawl. A fixed duration with a stored start height would also need a new setting and a rule for clicks in mid-travel. The exponential needs neither, because it depends only on where the panel is now. To end it, I treat a remaining gap under half a unit as arrival and return _target itself, so the exact comparison in Update becomes reliable.

With the comment's own figures, 100 to 400 at Speed 2, a 0.02 s frame gives 112 today and about 111.76 with the exponential. Two such frames give 123.52 today while a single 0.04 s frame gives 124; the new form gives about 123.07 both ways. The difference is plain on a 0.5 s hitch: today the fraction is exactly one and the panel lands on 400 in one step, whereas the new form reaches about 289.6, just where short frames adding up to the same time would put it. A full opening then settles after roughly 3.2 seconds.

The clamp can go. For any Speed of zero or more the factor lies between zero and one, so the gap can shrink but not change sign, and the height stays between where it was and the target. A paused game with a delta time of zero gives a factor of one, which leaves the panel where it is unless it is already within the settle distance. The label test below still reads _current against the same constant, so it needs no change.

The arrow should be derived from the height rather than animated separately, otherwise the two could drift apart when someone clicks halfway. Mathf.InverseLerp over the two targets gives a position from 0 to 1, and 180 times that is the angle: after the first 0.02 s frame above, about 7 degrees. UpdateButton stays public with the same signature and now shows the current position, and Update calls it after each height step. Two cases have no travel to follow: a zone toggled before Awake, and equal targets. There the arrow should go straight to 180 or 0 as it does today.

Shop calls Zone.Close(), and that call keeps its form. What it sees differently is that the arrow turns back together with the panel instead of snapping. If the zone is inactive at that moment, the arrow waits with the height until Update runs again. For the initial height I use Start rather than Awake, because the sizing depends on the parent's size when anchors are stretched, and that is probably more settled by then. I leave the arrow alone in Start, so a zone that is never toggled does not suddenly need a Button there.

Tests should pin that one long step and several short ones of equal total time end at the same height within float tolerance, that the height becomes exactly equal to the target in both directions, and that it then stays put. They should also check that reversing halfway turns the arrow back from its current angle, that a toggle before Awake ends with the arrow at 180, and that a rect authored at another height has the closed height after Start. Scenes with stretched anchors still have to be checked by eye.

@@ -1,7 +1,8 @@
 /*
- * Animates a collapsible panel between closed and open heights. Clicks toggle Open and flip the
- * button arrow. Update then eases the height toward the matching target each frame and shows the
- * next-zone label only when the height is above 370.
+ * Animates a collapsible panel between closed and open heights. Clicks toggle Open. Update then
+ * eases the height toward the matching target at a rate that does not depend on the frame rate,
+ * stops exactly on it, and turns the button arrow in step with the height. The next-zone label
+ * shows only when the height is above 370.
  */
 using com.syvefen.fra.globals;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     public class Zone : MonoBehaviour {
         const float RequiredHeightToShowNextZoneLabel = 370;
+        // A gap smaller than this counts as arrived, so the easing comes to an end.
+        const float SettleDistance = 0.5f;
+        const float OpenArrowAngle = 180;
 
         RectTransform _rect;
         public Button Button;
@@ -29,10 +33,25 @@
         {
             OnClick();
         }
+
+        /// <summary>
+        /// How far the panel has travelled: 0 at the closed height, 1 at the open height.
+        /// </summary>
+        float Openness()
+        {
+            // Before Awake there is no height to follow, and equal targets leave nothing to
+            // travel, so the arrow goes straight to its end position.
+            if (_rect == null || ClosedTarget == OpenTarget)
+            {
+                return Open ? 1 : 0;
+            }
+            return Mathf.InverseLerp(ClosedTarget, OpenTarget, _current);
+        }
+
         public void UpdateButton(Button button)
         {
             Vector3 euler = button.transform.eulerAngles;
-            euler.z = Open ? 180 : 0;
+            euler.z = OpenArrowAngle * Openness();
             button.transform.eulerAngles = euler;
         }
 
@@ -55,9 +74,27 @@
             _current = _target;
         }
 
+        float NextHeight(float deltaTime)
+        {
+            // The gap decays exponentially, so the height depends on the time passed and not on
+            // how many frames it took. From 100 to 400 with Speed 2, 0.02 s leads to about 111.8.
+            float remaining = (_target - _current) * Mathf.Exp(-Speed * deltaTime);
+            if (Mathf.Abs(remaining) < SettleDistance)
+            {
+                return _target;
+            }
+            return _target - remaining;
+        }
+
+        void ApplyHeight()
+        {
+            _rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _current);
+        }
+
         public void Start()
         {
-            
+            // Update only resizes while the height is changing, so the first height is set here.
+            ApplyHeight();
         }
 
          public void Update()
@@ -65,13 +102,9 @@
             _target = Open ? OpenTarget : ClosedTarget;
             if (_target != _current)
             { 
-            float delta = _target - _current;
-            // Closes a fraction of the gap each frame. From 100 to 400 with Speed 2 and a 0.02 s
-            // frame, the height goes to 112. The clamp stops overshoot when a long frame makes
-            // that fraction exceed one.
-            _current += delta * Time.deltaTime * Speed;
-            _current = Mathf.Clamp(_current, ClosedTarget, OpenTarget);
-             _rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _current);
+                _current = NextHeight(Time.deltaTime);
+                ApplyHeight();
+                UpdateButton(Button);
             }
 
             TimeToNextZone.enabled = _current > RequiredHeightToShowNextZoneLabel;
